A CustomLabel loses track of its colors while it is selected. If code sets TextColor on a selected label, for example on a theme switch, that color is thrown away on deselection and the old one comes back. Meanwhile the new color overrides the selection color. Changing SelectedTextColor on a selected label has no visible effect, and clearing it leaves the stale selection color showing. The label should always show the current selection color while selected, and it should fall back to the normal color when that is cleared. Deselection should restore the latest normal color, including one assigned during selection.

Today the constructor attaches a PropertyChanged handler that only reacts to IsSelected. On selection it copies TextColor into NormalColor and, when SelectedTextColor is not null, writes SelectedTextColor into TextColor. On deselection it writes NormalColor back. The comment in that branch already admits the gap: a TextColor assigned while selected is lost on deselection, because NormalColor still holds the color from selection time. The handler also ignores later changes to SelectedTextColor.

Take a label with TextColor Gray and SelectedTextColor Red. Selecting it stores Gray and shows Red. If a caller then sets TextColor to Blue, the label shows Blue even though it is still selected, and deselecting brings back Gray. Now take the same label selected with Red and set SelectedTextColor to Green: it keeps showing Red until it is deselected and reselected. Setting SelectedTextColor to null while selected also leaves Red on screen.

The fix is to have the same handler watch two more property names, SelectedTextColor and TextColor, each with its own rule. When SelectedTextColor changes while selected, the label shows it at once, or NormalColor when it becomes null, since an unset selection color means "look normal". When TextColor changes from outside while selected, that value becomes the new NormalColor. If a selection color is set, it is then put back on top, so the label still looks selected and deselection restores the caller's color. With the example above, setting Blue while selected gives NormalColor Blue and TextColor Red, and deselecting shows Blue. Setting Green while selected shows Green, and setting null shows Gray.

The hard part is telling the handler's own writes to TextColor apart from a caller's. Every write of SelectedTextColor or NormalColor into TextColor that changes its value raises PropertyChanged for TextColor again. Without a guard, selecting would overwrite NormalColor with the selection color, which is exactly wrong. I add a private bool and a small helper that sets it, assigns TextColor and clears it in a finally block. The TextColor branch skips when the flag is up. All handler writes go through the helper, including the deselection restore. That restore would be harmless anyway because IsSelected is already false, but using the helper keeps one rule for every internal write. The reapply inside the TextColor branch also goes through the helper, so it does not recurse.

I considered moving the logic into propertyChanged callbacks on the BindableProperty.Create calls. But TextColor belongs to Label, and I cannot attach a callback to it without overriding OnPropertyChanged. The existing handler already listens to the whole PropertyChanged stream. Extending it keeps all color logic in one place and leaves both bindable property declarations, and their default values, untouched. I also keep the plain field style of NormalColor for the new flag.

There are a few edge cases. PropertyChanged fires only when a value actually changes. So a caller who sets TextColor to exactly the current selection color while selected raises no event, and NormalColor stays as it was. That is acceptable but worth knowing. When selected with SelectedTextColor null, an outside TextColor simply becomes both displayed and normal, with no reapply, which matches what an unselected-looking label should do. NormalColor is still only read on deselection or when the selection color is cleared while selected, and both happen only after a selection has filled it. So its initial null never reaches TextColor through these paths.

One behaviour change is visible to callers, and it is the one asked for. A TextColor set on a selected label with a selection color no longer shows until deselection. The segmented control item probably drives IsSelected on its label and may set TextColor for theming. It should now keep its selected look through such updates instead of losing it. Labels that never touch IsSelected, such as the expander header, the entry placeholder and the menu labels, never enter these branches and behave as before.

The file header comment and the NormalColor summary both describe the old behaviour. The header says the handler watches IsSelected only, and the summary says NormalColor is written only by the IsSelected handler. The selection-branch comment that calls the outside color lost also becomes false. All three need to match the new rules.

A test should select a label with Gray and Red, set TextColor to Blue, and assert that Red is shown and that Blue is shown after deselection. It should change SelectedTextColor to Green while selected and assert Green, then set it to null and assert Gray. It should also assert that a plain select and deselect still ends on the original color, which shows that the guard keeps internal writes out of NormalColor.

@@ -1,8 +1,10 @@
 /*
  * A label that switches its text color as its IsSelected bindable property changes. A
- * PropertyChanged handler attached in the constructor watches IsSelected. On true, it stores the
- * current TextColor in NormalColor and applies SelectedTextColor when one is set. On false, it
- * puts NormalColor back.
+ * PropertyChanged handler attached in the constructor watches IsSelected, SelectedTextColor and
+ * TextColor. On selection, it stores the current TextColor in NormalColor and applies
+ * SelectedTextColor when one is set. On deselection, it puts NormalColor back. While selected, a
+ * new SelectedTextColor is shown at once (clearing it shows NormalColor), and a TextColor assigned
+ * from outside replaces NormalColor so that deselection restores it.
  */
 using System;
 
@@ -21,18 +23,38 @@
                         if (this.IsSelected)
                         {
                             // The color is saved before it is overwritten so that deselection can
-                            // restore it. A TextColor assigned while selected is lost on
-                            // deselection, because NormalColor still holds the color from
-                            // selection time.
+                            // restore it.
                             NormalColor = TextColor;
                             if (SelectedTextColor != null)
                             {
-                                TextColor = SelectedTextColor;
+                                ApplyTextColor(SelectedTextColor);
                             }
                         }
                         else
                         {
-                            TextColor = NormalColor;
+                            ApplyTextColor(NormalColor);
+                        }
+                    }
+                    else if (e.PropertyName == nameof(SelectedTextColor))
+                    {
+                        // A selected label follows changes to the selection color at once;
+                        // clearing it shows the normal color again.
+                        if (this.IsSelected)
+                        {
+                            ApplyTextColor(SelectedTextColor ?? NormalColor);
+                        }
+                    }
+                    else if (e.PropertyName == nameof(TextColor) && !ApplyingTextColor)
+                    {
+                        // A TextColor assigned from outside while selected becomes the color to
+                        // restore on deselection, and the selection color stays on top of it.
+                        if (this.IsSelected)
+                        {
+                            NormalColor = TextColor;
+                            if (SelectedTextColor != null)
+                            {
+                                ApplyTextColor(SelectedTextColor);
+                            }
                         }
                     }
                 };
@@ -42,6 +64,23 @@
                 Classes.SystemResources.LogError(ex);
             }
         }
+        /// <summary>
+        /// Sets TextColor on behalf of the selection logic, so that the TextColor handler does not
+        /// mistake the write for a color assigned from outside.
+        /// </summary>
+        void ApplyTextColor(Color color)
+        {
+            ApplyingTextColor = true;
+            try
+            {
+                TextColor = color;
+            }
+            finally
+            {
+                ApplyingTextColor = false;
+            }
+        }
+
         #region bindable properties
 
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
@@ -69,9 +108,14 @@
         #endregion
 
         /// <summary>
-        /// Holds the TextColor captured at the most recent selection and is written only by the
-        /// IsSelected handler.
+        /// Holds the color to restore on deselection: the TextColor captured at the most recent
+        /// selection, replaced by any TextColor assigned from outside while selected.
         /// </summary>
         Color NormalColor;
+
+        /// <summary>
+        /// True while ApplyTextColor is writing TextColor.
+        /// </summary>
+        bool ApplyingTextColor;
     }
 }
